The Test tab tests in this file only close the details window when everything goes well. As soon as one check fails, the window stays open for the rest of the run, next to the windows of later tests. One genuine failure can then disturb tests that have nothing to do with it, and the first cause becomes harder to find. The details window should be closed at the end of every test here, whether its checks pass or fail, and the original failure must still be reported. A test should pin this down. All existing checks stay as they are.

Each of the three tests gets its window from `OeffneDetails()` and has `fenster.Close()` as its very last statement. That reads like tidy clean-up, but it only holds on the path where nothing throws. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the closing call is reached. The same goes for an exception out of a click or out of one of the storage classes.

The last test shows how easily this happens. Its final check expects the status to start with "FB2-MVP-Lokaler-Audiotest wartet: zuerst Audio", and the comment there ties that to no audio device being available. On a machine that does offer one, the status probably reads differently. `Assert.StartsWith` then throws, and the `fenster.Close()` directly below it is skipped. The window is still open when the next test starts.

The first test has the same gap at its other end. Right after opening, it clicks "Abnahme-Protokoll prüfen" and expects exactly "Abnahme-Protokoll-Prüfung: keine Datei ausgewählt.". If the text were "Abnahme-Protokoll-Prüfung: OK" instead, `Assert.Equal` would throw on the first check and nothing after it would run, closing included. So the distance between opening and closing does not matter: every check in between is a way out that leaves the window behind.

This matters more here than it would for a plain object. The headless tests probably share one application and one UI thread, and the file header already says that the storage classes and the window share one data folder. A forgotten window keeps its view model and bindings alive beside those of the following tests. I cannot say that a particular later test breaks because of it, but a failing test should not leave that question open at all.

The obvious remedy is a `try`/`finally` around each body. It would be correct, but it pushes three whole test bodies one level deeper to protect a single call, and the steps a reader cares about would be harder to follow. The file reads as a flat sequence of clicks and checks, and I want to keep that. A `using` declaration gives the same guarantee from one line placed directly after the opening.

Avalonia windows are closed through `Close()` and not through `Dispose()`, so the window cannot stand in a `using` declaration itself. I therefore need a small disposable that does the closing. `Fensterschluss` takes an `Action` and calls it in `Dispose`. Passing `fenster.Close` as a method group picks the parameterless overload, and taking an `Action` spares the file an import for the window type. It stays private and nested, because only these tests need it. Closing inside `OeffneDetails` is no option, since the caller still has to work with the window after that call returns.

The position of the declaration counts. It has to stand immediately after `OeffneDetails()` and before the first click, otherwise a gap would remain in which a failure still leaks the window. In the first test that means before the "Abnahme-Protokoll prüfen" click, in the capture test before "Messlauf starten", and in the dry-run test before "Trockenlauf-Protokoll speichern". If `OeffneDetails()` itself throws, the test never receives a window, so there is nothing it could close.

With this in place the explicit `fenster.Close()` at the end of each test is redundant, and I drop it so that there is one owner of the closing and not two. On the passing path the outcome is the same: the last check runs, the method ends, `Dispose` runs and the window closes. On the failing path the difference shows. With the wrong audio status from above, the present code leaves the window open; the new code unwinds through `Dispose`, closes the window, and the `StartsWith` failure still reaches the runner with its own message.

That last point deserves care, because an exception thrown during disposal would replace the original one. `Dispose` does nothing except call the close action, which the tests already run today on the good path. I do not swallow anything around it: if closing ever goes wrong, that is worth seeing, and an empty catch would hide it.

The behaviour needs its own test, since the other three only travel the failing path when something is already broken. The new one opens the window, subscribes to `Closed`, and runs a local function that sets up the `Fensterschluss` and then throws an `InvalidOperationException` with the message "Prüfung gescheitert.". Before throwing, it checks that the window is still open, so a helper that closed too early would be caught as well. Afterwards it expects that same exception with the same message, and the flag from `Closed` set to true. If `Dispose` did nothing, the flag would stay false and the final check would fail.

I use a local function there instead of a lambda on purpose. A lambda body that only ends in a `throw` can be converted to several delegate types, and `Assert.Throws` has overloads for more than one of them. A local function declared `void` fits only the `Action` overload, so the call is unambiguous. It also reads like a miniature of the real tests, with the same declaration in the first line.

The header comment has to move along. It says that each test checks the empty case first and then saves, refreshes and selects. The new test does none of that, and the dry-run test already begins with saving through the window's button. I reword it so that it names the closing rule for all tests and describes the saving order only where it applies. The sentence about the shared data folder stays in substance, because the order of saving and refreshing is as important as before. No status text, click or existing check changes.

@@ -1,10 +1,13 @@
 /*
  * Drives the Test tab of the details window through its buttons, and lays down files with the
  * program's own storage classes wherever a real counter station or sound card would otherwise be
- * needed. Each test opens the window with OeffneDetails and checks the empty case first. It then
- * saves a record, WAV or protocol, refreshes the matching list, selects the row for that file and
- * reads the resulting status text. The storage classes and the window share the data folder below,
- * so a file must be saved before the refresh click that is meant to list it.
+ * needed. Every test opens the window with OeffneDetails and hands it to a Fensterschluss, which
+ * closes it at the end even if a check fails. The history and capture tests check the empty case
+ * first. They then save a record or WAV, refresh the matching list, select the row for that file
+ * and read the resulting status text. The dry-run test saves its protocol through the window's
+ * own button, and the last test covers the closing itself. The storage classes and the window
+ * share the data folder below, so a file must be saved before the refresh click that is meant to
+ * list it.
  */
 using Avalonia.Headless.XUnit;
 using Funkbruecke.Core.Kern;
@@ -27,6 +30,17 @@
     /// otherwise the saved records would never show up in the history lists.
     /// </summary>
     private static string DatenOrdner => Path.Combine(TestAnwendung.DatenOrdner, "FunkBruecke");
+
+    /// <summary>
+    /// Closes the details window when the enclosing block ends, whether its checks passed or one
+    /// of them threw. A failed assertion leaves the test at once, so a closing call written as the
+    /// last statement would be skipped and the window would stay open beside those of later tests.
+    /// Declare it directly after OeffneDetails, before the first click.
+    /// </summary>
+    private sealed class Fensterschluss(Action schliesse) : IDisposable
+    {
+        public void Dispose() => schliesse();
+    }
 
     /// <summary>
     /// Stores a complete QSO record and its acceptance record the way the program's save commands
@@ -62,6 +76,7 @@
     public void Protokoll_Historien_listen_laden_und_pruefen_gespeicherte_Protokolle()
     {
         var (_, fenster, ansichtModell) = OeffneDetails();
+        using var fensterschluss = new Fensterschluss(fenster.Close);
         Klicke(Knopf(fenster, "Abnahme-Protokoll prüfen"));
         // Nothing is selected yet, so the check has no file to read.
         Assert.Equal("Abnahme-Protokoll-Prüfung: keine Datei ausgewählt.", ansichtModell.Fb2MvpFeldtestAbnahmeProtokollPruefung);
@@ -87,13 +102,13 @@
         Assert.StartsWith("Abnahme-Protokoll-Prüfung: OK", ansichtModell.Fb2MvpFeldtestAbnahmeProtokollPruefung);
         Klicke(Knopf(fenster, "Prüffälle simulieren"));
         Assert.StartsWith("FB2-MVP-Abnahme-Protokoll-Prüffälle: OK", ansichtModell.Fb2MvpFeldtestAbnahmeProtokollStatus);
-        fenster.Close();
     }
 
     [AvaloniaFact]
     public void Capture_WAV_wird_gelistet_und_ohne_Soundkarte_analysiert()
     {
         var (_, fenster, ansichtModell) = OeffneDetails();
+        using var fensterschluss = new Fensterschluss(fenster.Close);
         // Without a sound card there is no audio input, so a measuring run cannot start.
         Klicke(Knopf(fenster, "Messlauf starten"));
         // Without a sound card no audio input is selected, so the button only reports this and
@@ -119,13 +134,13 @@
         // recording.
         Assert.Contains("Rahmen erkannt", ansichtModell.Fb2MvpCaptureWavDiagnoseStatus);
         Assert.Contains(ansichtModell.Fb2MvpCaptureWavRxDiagnose, zeile => zeile.Wert == Path.GetFileNameWithoutExtension(dateien.WavPfad));
-        fenster.Close();
     }
 
     [AvaloniaFact]
     public void Geraete_Trockenlauf_speichert_Protokoll_und_Funknaehe_Beleg()
     {
         var (_, fenster, ansichtModell) = OeffneDetails();
+        using var fensterschluss = new Fensterschluss(fenster.Close);
 
         Klicke(Knopf(fenster, "Trockenlauf-Protokoll speichern"));
         Assert.StartsWith("FB2-MVP-Geräte-Trockenlauf-Protokoll gespeichert: ", ansichtModell.Fb2MvpGeraeteTrockenlaufProtokollStatus);
@@ -145,6 +160,28 @@
         Klicke(Knopf(fenster, "Nächsten Audiotest-Schritt ausführen"));
         // The step sequence stops at the audio device choice, because no device is available.
         Assert.StartsWith("FB2-MVP-Lokaler-Audiotest wartet: zuerst Audio", ansichtModell.Fb2MvpLokalerAudiotestStatus);
-        fenster.Close();
+    }
+
+    [AvaloniaFact]
+    public void Detailfenster_wird_auch_nach_gescheiterter_Pruefung_geschlossen()
+    {
+        var (_, fenster, _) = OeffneDetails();
+        var geschlossen = false;
+        fenster.Closed += (_, _) => geschlossen = true;
+
+        // Stands for a test whose check fails halfway: it declares the clean-up like the tests
+        // above and is then left through an exception.
+        void GescheiterterAblauf()
+        {
+            using var fensterschluss = new Fensterschluss(fenster.Close);
+            // The window must stay usable until the block ends.
+            Assert.False(geschlossen);
+            throw new InvalidOperationException("Prüfung gescheitert.");
+        }
+
+        // The original failure has to come through unchanged; closing must not replace it.
+        var fehler = Assert.Throws<InvalidOperationException>(GescheiterterAblauf);
+        Assert.Equal("Prüfung gescheitert.", fehler.Message);
+        Assert.True(geschlossen);
     }
 }
